A gate that is moving cannot be turned around. If a player toggles it halfway through opening, the call is silently dropped. The gate keeps going all the way, and the player has to wait and toggle again to send it back. For gates that react to levers or triggers, this feels unresponsive.

I'd like an inspector option that lets a toggle during motion reverse the gate from wherever it currently is. The gate should not jump, and the return trip should keep the normal speed for that direction. With the option off, gates should behave exactly as they do now.

Right now ToggleGate starts by checking `_isInMotion` and returns if the gate is already travelling. The header comment states this directly: toggles made while the gate is moving are ignored. Update then drives `_gateMotionCounter` from 0 up to 1. It lerps the y coordinate between `_starterPos` and `_undergroundTransform.position`, and only flips `_isOpening` once the counter reaches 1. So a toggle during motion has no effect at all. A gate that is three seconds into a slow opening cannot be closed until that opening finishes.

I want an opt-in serialized bool, `_reverseWhileMoving`, that defaults to false. Existing gates in scenes keep the current behaviour. When the flag is set and a toggle arrives mid-motion, the gate should turn back from its current height instead of being ignored.

The motion code already suggests how to do this cleanly. The counter is a fraction of the trip, and the opening trip is Lerp(start.y, under.y, t) while the closing trip is Lerp(under.y, start.y, t). Those two are mirror images: Lerp(a, b, t) equals Lerp(b, a, 1 - t). So reversing only needs two steps. I flip `_isOpening` and replace the counter with 1 minus itself. On the next frame, Update picks the other branch, and the lerp starts at exactly the height the gate already has. I'll put those two lines in a small private ReverseGate method with a comment explaining the mirror. ToggleGate then falls through to the existing sound and `_isInMotion = true` lines.

I considered an alternative: restart the counter at 0 and lerp from the gate's current position. That would mean passing the live position as the start and storing it somewhere. The trip would also take the full duration for only part of the distance, so a gate reversed near the top would crawl back. Mirroring the counter avoids both problems. The remaining fraction is multiplied by the other direction's duration, so the speed matches a normal trip in that direction. Queuing the toggle until the motion ends would also work, but it is exactly the unresponsiveness this is meant to fix.

Here is a concrete case with the defaults, `_openingDuration` 3 and `_closingDuration` 1.5. A toggle arrives 1.5 s into opening, so the counter is 0.5 and the gate is halfway down. Under the present lines the toggle is dropped, and the gate reaches the underground height at 3 s. Under the new lines with the option on, `_isOpening` becomes false and the counter becomes 0.5. Lerp(under.y, start.y, 0.5) is the same halfway height, so there is no jump, and the gate is back at `_starterPos` after another 0.75 s. A toggle at 0.6 s gives a counter of 0.2. That mirrors to 0.8, and the gate returns in 0.2 × 1.5 = 0.3 s.

Edge cases follow from how Update resets things. Update sets the counter back to 0 in the same frame it reaches 1, so between frames a moving gate's counter is below 1 and the mirrored value stays within (0, 1]. If two toggles land before any Update, the second one mirrors 0 to 1. The next Update then adds deltaTime, Lerp clamps at 1, and the gate lands on the target of the new direction. That target is the position it never left, so the motion ends at once and `_isOpening` flips back to its original value. Repeated toggles during one trip simply keep mirroring, which is correct. `Start` with `_startOpenend` calls ToggleGate while nothing is moving, so it is unaffected.

A caller would notice one more difference. A reversal goes through the same path as a fresh toggle, so it plays the gateOpen sound again. That seems right, because the gate audibly changes direction. With the option off, the early return is still taken before the sound, exactly as today. The header comment needs to say that toggles during motion are ignored unless reversing is enabled.

A test should pin down a few things. With the flag off, a mid-motion toggle changes neither `_isOpening` nor the counter. With it on, the gate's y is identical just before and just after a reversal. The remaining travel time equals the mirrored fraction times the opposite duration. After the reversed trip completes, `_isOpening` points back in the original direction.

@@ -2,7 +2,8 @@
  * Moves a gate up and down between its starting height and the height of an underground marker.
  * ToggleGate plays the AudioSource on the object tagged gateOpen and starts a motion. Update then
  * raises a 0-to-1 counter and lerps only the y coordinate until the counter reaches 1, then flips
- * the direction for the next toggle. Toggles made while the gate is moving are ignored.
+ * the direction for the next toggle. Toggles made while the gate is moving are ignored, unless
+ * _reverseWhileMoving is set: then the gate turns back from its current height without a jump.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     [SerializeField] private Transform _undergroundTransform;
 
     [SerializeField] private bool _startOpenend = false;
+    // When true, a toggle during motion sends the gate back the way it came instead of being ignored.
+    [SerializeField] private bool _reverseWhileMoving = false;
     private Vector3 _starterPos = Vector3.zero;
 
     private bool _isInMotion = false;
@@ -39,12 +42,26 @@
     {
         if(_isInMotion)
         {
-            return;
+            if (!_reverseWhileMoving)
+            {
+                return;
+            }
+
+            ReverseGate();
         }
 
         GameObject.FindGameObjectWithTag("gateOpen").GetComponent<AudioSource>().Play();
 
         _isInMotion = true;
+    }
+
+    // Turns a moving gate back from its current height. The counter is a 0-to-1 fraction of the
+    // trip, and Lerp(a, b, t) equals Lerp(b, a, 1 - t), so mirroring the counter keeps the y value
+    // where it is. The way back then takes that fraction of the other direction's duration.
+    private void ReverseGate()
+    {
+        _isOpening = !_isOpening;
+        _gateMotionCounter = 1.0f - _gateMotionCounter;
     }
 
     private void Update()
